The binary form of the day-preparation step loses information at its edges. A distance above 65535 is wrapped when it is written, so a network client can be told that a force very far away is at or close to the base. When one side has no task forces, reading leaves that side's list as it was, possibly missing altogether, instead of empty. A client should receive the largest distance the format can hold when the real one does not fit, and an empty list for a side with nothing present. The binary layout must not change.

The binary form of this step is what carries a host's results to a client, and it fails in two places where the data sits at the edge of what the format expresses. One is on the writing side, where a distance is squeezed into a narrower field. The other is on the reading side, where a count of zero is treated as a reason to do nothing. In both cases the client ends up with state that differs from the host's without any sign that something went wrong.

The distances are held as uint but written with a plain cast to ushort. In C#, outside a checked context, that cast keeps only the low sixteen bits. The comment on the fields already admits that only values up to 65535 survive the trip, but it does not say what happens to the rest. What happens is the worst kind of loss, because the result is a small, believable number and not an obviously broken one.

Two values show it. A distance of 65536 is written today as 0, and a distance of 65736 is written as 200. The client then copies those numbers onto its location, so a force that is far beyond any normal reach appears at the base in the first case and close to it in the second. With the new lines both are written as 65535. That is still not the exact figure, but it is on the correct side of any sensible range threshold.

I limit the value at the point of writing and not where the host records it. The recorded fields are uint and the XML form writes them in full, so trimming them earlier would change saved games that have no such limit. The narrowing belongs to the ushort field in the stream, and the protection should sit next to it. A small helper does this for both distances, so attackers and defenders cannot drift apart in how they are treated.

Widening the stream field to uint would be the exact cure, and I reject it. It would move every value after the distances, and a host and a client on different builds would no longer understand each other. Throwing on a large distance is also possible, but it would stop a network game over a number that only needs to read as very far away. Saturating keeps the bytes in the same places and keeps the meaning.

The second problem is in the reader. For each side it reads a count and creates a list only if that count is greater than zero. A count of zero is a normal message, since it is how the writer expresses both a null and an empty list, and it should mean that this side has nothing present. Instead the field keeps whatever it held before. The tag factory creates this step with its parameterless constructor, so on a freshly read instance that is probably null.

Suppose the host sends two allied numbers, 7 and 9, and no Japanese ones. Under the present lines the allied field becomes a list of 7 and 9, while the Japanese field stays null on a new instance. If the same instance had earlier been read with a Japanese number 12, that 12 would still be there. Under the new lines the allied result is the same and the Japanese field is an empty list in both situations, because each read replaces the field.

The code that takes these lists on the client probably walks through them, and whether it tolerates null is something that still has to be checked. I do not want the correctness of the read to depend on that answer. An empty list is the accurate description of a zero count, and it is also what a host has when nothing is present. If the consumer already accepts null, it should handle an empty list just as well, though that is worth confirming too.

I could fix this by adding an else branch to each of the two reading blocks, but those blocks are the same loop written twice with different field names, and two more branches would double the places to get wrong. One helper that reads a count and then that many uint32 values always returns a list, and each field is assigned from it. It consumes exactly the bytes the present code consumes, in the same order, allied first and Japanese second. The two local variables that served the old loops have no purpose afterwards.

Several comments have to follow. The reader's summary says that a zero count leaves the field alone and creates no list, which becomes false. The note on the distance fields should say what is written for an oversized value and that the XML form is unaffected, and the note on the lists should say what comes back from a zero count. The remark in the client branch that the location distances are replaced by the host's values also needs the exception for values above 65535.

Normal play should see no difference. A distance of 300 is written as 300 before and after, and 65535 itself passes through unchanged because only values strictly greater are limited. Lists with entries come back with the same numbers in the same order. The constructors keep their signatures, so the places that push this step for a first or a following day compile and behave as they do now.

A test should write a step through the binary form and read it back. For distances I would pin 0, 65535, 65536 and 65736, expecting the first two unchanged and the last two as 65535, for attackers and defenders separately. For lists I would pin one side filled and the other empty, in both arrangements, and a second read into an instance that already holds numbers, which must end up empty. A check that the byte length is the same as before for an ordinary step would guard the layout. The attribute methods are protected, so the test probably needs a small derived class to reach them.

@@ -37,13 +37,15 @@
         /// <summary>
         /// Distances recorded on the host after the day's decisions and copied back onto the
         /// location on a client. The binary form stores them as ushort, so only values up to 65535
-        /// round-trip.
+        /// round-trip. A larger value is written as 65535 there, while the XML form keeps it in
+        /// full.
         /// </summary>
         protected uint      initDistanceOfAttackers;
         protected uint      initDistanceOfDefenders;
         /// <summary>
         /// Task-force numbers present. The host fills them through ListTFsPresent; a client reads
-        /// them from the binary stream. A null list and an empty list are both written as count 0.
+        /// them from the binary stream. A null list and an empty list are both written as count 0,
+        /// which is read back as an empty list.
         /// </summary>
         protected List<uint> _alliedTFsPresent;
         protected List<uint> _japaneseTFsPresent;
@@ -110,8 +112,9 @@
         protected override void WriteAttributes(System.IO.BinaryWriter writer)
         {
             base.WriteAttributes(writer);
-            writer.Write((ushort)(initDistanceOfAttackers));
-            writer.Write((ushort)(initDistanceOfDefenders));
+            // A plain cast would wrap large distances, e.g., 65536 would be sent as 0.
+            writer.Write(LimitDistanceForBinary(initDistanceOfAttackers));
+            writer.Write(LimitDistanceForBinary(initDistanceOfDefenders));
             writer.Write(_maxDaysOfAction);
 
             writer.Write(_addShipsInPort);
@@ -141,41 +144,53 @@
 
 
         /// <summary>
-        /// Mirrors the binary writer field for field. A count of 0 leaves the corresponding list
-        /// field as it was, and no list is created.
+        /// Limits a distance to what the ushort field of the binary form can hold. Anything above
+        /// 65535 becomes 65535, so a far-off force is never sent as one at or near the base.
+        /// </summary>
+        static ushort LimitDistanceForBinary(uint distance)
+        {
+            if (distance > ushort.MaxValue)
+            {
+                return ushort.MaxValue;
+            }
+
+            return (ushort)(distance);
+        }
+
+
+        /// <summary>
+        /// Reads one count (ushort) and that many uint32 task-force numbers. A count of 0 gives an
+        /// empty list, never null.
+        /// </summary>
+        static List<uint> ReadTFNumbers(BinaryReader reader)
+        {
+            ushort len = reader.ReadUInt16();
+            List<uint> TFNums = new List<uint>(len);
+
+            for (int iter = 0; iter < len; iter++)
+            {
+                TFNums.Add(reader.ReadUInt32());
+            }
+
+            return TFNums;
+        }
+
+
+        /// <summary>
+        /// Mirrors the binary writer field for field. Both list fields are always replaced, and a
+        /// count of 0 gives an empty list.
         /// </summary>
         protected override void ReadAttributes(BinaryReader reader)
         {
             base.ReadAttributes(reader);
-            uint TFNum;
-            ushort len;
 
             initDistanceOfAttackers = reader.ReadUInt16();
             initDistanceOfDefenders = reader.ReadUInt16();
             _maxDaysOfAction = reader.ReadUInt16();
             _addShipsInPort = reader.ReadBoolean();
 
-            len = reader.ReadUInt16();
-            if (len>0)
-            {
-                _alliedTFsPresent = new List<uint>(len);
-                for (int iter=0; iter<len; iter++)
-                {
-                    TFNum = reader.ReadUInt32();
-                    _alliedTFsPresent.Add(TFNum);
-                }
-            }
-
-            len = reader.ReadUInt16();
-            if (len > 0)
-            {
-                _japaneseTFsPresent = new List<uint>(len);
-                for (int iter = 0; iter < len; iter++)
-                {
-                    TFNum = reader.ReadUInt32();
-                    _japaneseTFsPresent.Add(TFNum);
-                }
-            }
+            _alliedTFsPresent = ReadTFNumbers(reader);
+            _japaneseTFsPresent = ReadTFNumbers(reader);
         }
 
 
@@ -800,7 +815,8 @@
             }
             else if (IsNetClient)
             {
-                // The client replaces its location distances with the host's values.
+                // The client replaces its location distances with the host's values. A host
+                // distance above 65535 arrives here as 65535.
                 _location.CurrentDistanceOfAttackers = initDistanceOfAttackers;
                 _location.CurrentDistanceOfDefenders = initDistanceOfDefenders;
 
